Refreshing the inventory and objectives panels does far more work than it needs to. Inventory re-reads the same upgrade level from PlayerPrefs several times per power-up, works out each price twice for the button check, and reads the coin total four times, although nothing changes in between. It also runs again after every purchase. Objective reads each flag twice and prints two debug lines per objective to the console on every refresh. Both panels should show exactly what they show today, with fewer saved-data reads and no debug console output.

Inventory fills the upgrade panel through three helpers, each called once per power-up. UpdateInventoryLebel calls getDataCoin, which does one PlayerPrefs.GetInt. UpdateInventoryBar calls getData on the same level key. UpdateInvenrotyButton calls getDataCoin twice and getData("CoinLeft") once. That adds up to five reads per power-up, fifteen for all three, plus one more read of CoinLeft for the label at the end: sixteen reads for a panel that depends on only four stored integers. Inventory is public, Menu calls it directly, and UpdatePower calls it after each upgrade, so this work repeats on every purchase.

Objective has the same duplication on a smaller scale. Each of the six iterations reads the flag once for a print, prints the sprite name, reads the flag again for the test, and then does the same GameObject.Find in both branches. The two print calls are debug output left in the refresh loop. They cost more than the reads, because Unity's logging builds a stack trace for every message, and they write twelve console lines every time the objectives panel refreshes.

My plan is to read each value once and pass it on. Inventory reads CoinLeft a single time into a local and writes the label from that local. It then calls one helper per power-up that takes the level key, the label, bar, button and sprite names, and the coin total. That helper reads the level once, turns it into a price once, and sets the label text, the bar value and the enabled state of the button and sprite from those two numbers. The button check becomes one boolean that is assigned to both the collider and the sprite. The previous if/else did the same two Find calls in each branch, so the number of Find calls stays the same. The three old helpers are private and Inventory is their only caller, so folding them into one breaks nothing outside.

The helper needs a price from a level it already holds. getDataCoin only takes a key, so I move its switch into a private method that takes the level. getDataCoin then becomes a one-line wrapper that reads the key and delegates. Its public signature and its results stay exactly as they are. Menu keeps using it for the purchase checks, and the test that compares prices per level for MagnetLevel still gets the same values. I update the price comment so it speaks of a given level and not the current saved one. I leave getDataTime alone. User reads it only a few times when a run starts, so it is not on any repeated path.

For Objective, each iteration becomes one line: find the sprite and set enabled to whether the flag is not zero. The old code disabled the sprite when the value was exactly 0 and enabled it otherwise, and "not equal to 0" is the same test. A negative flag, which UpdateData or resetData could produce only if someone passed a negative value, still turns the sprite on. The only visible difference is that the console output goes away, and the task asks for that.

Other edge cases follow the same logic. A level above 4 still gives a price of 0, so the label shows 0 and the button stays disabled, as before. A level of 6 still sets the bar to 1.2, because the bar value is still level times 0.2. CoinLeft cannot change between the old repeated reads, since Inventory only reads, so reading it once gives the same number. The order of the UI writes changes from all labels, then all bars, then all buttons, to label, bar and button per power-up. The targets are separate objects, so the final state is the same.

As an example, take ShieldLevel 1, BroomLevel 5, MagnetLevel 0 and CoinLeft 1200. Today the panel shows labels 1500, 0 and 500, bars 0.2, 1.0 and 0, and only the magnet button enabled, because 1200 is at least 500, is below 1500, and broom's price is 0. That costs sixteen PlayerPrefs reads. With the new code the labels, bars and buttons come out the same, and the panel takes four reads. Now take flags O1 = 1 and O2 = 0. Today O1C is enabled and O2C is disabled, after four log lines. Afterwards the sprite states are the same and nothing is logged.

A test should fix the existing price table for levels 0 through 5 and for an out-of-range level, through getDataCoin, so that moving the switch cannot shift a price. Where the UI objects are available in a scene, it should also check that after UpdatePower the button is enabled only when the new price is above zero and the remaining coins cover it.

@@ -64,16 +64,12 @@
 	}
 
 	public void Inventory(){
-		UpdateInventoryLebel("ShieldLevel", "CoinShield");
-		UpdateInventoryLebel("BroomLevel", "CoinBroom");
-		UpdateInventoryLebel("MagnetLevel", "CoinMagnet");
-		UpdateInventoryBar("ShieldLevel", "I3");
-		UpdateInventoryBar("BroomLevel", "I1");
-		UpdateInventoryBar("MagnetLevel", "I2");
-		UpdateInvenrotyButton("ShieldLevel", "UpgradeShield", "SBS");
-		UpdateInvenrotyButton("BroomLevel", "UpgradeBroom", "BBS");
-		UpdateInvenrotyButton("MagnetLevel", "UpgradeMagnet", "MBS");
-		GameObject.Find("CoinLeft").GetComponent<UILabel>().text = getData("CoinLeft").ToString();
+		// CoinLeft is read once; nothing here changes it.
+		int coinLeft = getData("CoinLeft");
+		UpdateInventoryPower("ShieldLevel", "CoinShield", "I3", "UpgradeShield", "SBS", coinLeft);
+		UpdateInventoryPower("BroomLevel", "CoinBroom", "I1", "UpgradeBroom", "BBS", coinLeft);
+		UpdateInventoryPower("MagnetLevel", "CoinMagnet", "I2", "UpgradeMagnet", "MBS", coinLeft);
+		GameObject.Find("CoinLeft").GetComponent<UILabel>().text = coinLeft.ToString();
 	}
 
 	public void Option(){
@@ -83,13 +79,7 @@
 
 	public void Objective(){
 		for(int i=0; i<ObjectiveVariavle.Length; i++){
-			print(getData(ObjectiveVariavle[i]));
-			print(ObjectiveVariavle[i]+"C");
-			if(getData(ObjectiveVariavle[i]) == 0){
-				GameObject.Find(ObjectiveVariavle[i]+"C").GetComponent<UISprite>().enabled = false;
-			}else{
-				GameObject.Find(ObjectiveVariavle[i]+"C").GetComponent<UISprite>().enabled = true;
-			}
+			GameObject.Find(ObjectiveVariavle[i]+"C").GetComponent<UISprite>().enabled = getData(ObjectiveVariavle[i]) != 0;
 		}
 	}
 
@@ -104,25 +94,18 @@
 		PlayerPrefs.SetInt("Sound",(int)(GameObject.Find("SoundBar").GetComponent<UISlider>().value * 100.0f));
 	}
 
-	void UpdateInvenrotyButton(string level, string button, string sprite){
+	void UpdateInventoryPower(string key, string label, string bar, string button, string sprite, int coinLeft){
+		// The level is read once and its price worked out once for the label, bar and button.
+		int level = getData(key);
+		int price = PriceForLevel(level);
+		GameObject.Find(label).GetComponent<UILabel>().text  = price.ToString();
+		// Each level fills a fifth of the bar, so level 5 gives a full bar of 1.0.
+		GameObject.Find(bar).GetComponent<UISlider>().value = level * 0.2f;
 		// The upgrade button and its sprite are enabled only when there is a next level (price 0
 		// is the maximum) and coins cover its price.
-		if(getDataCoin(level) > 0 && getData("CoinLeft") >= getDataCoin(level)){
-			GameObject.Find(button).collider.enabled = true;
-			GameObject.Find(sprite).GetComponent<UISprite>().enabled = true;
-		}else{
-			GameObject.Find(button).collider.enabled = false;
-			GameObject.Find(sprite).GetComponent<UISprite>().enabled = false;
-		}
-	}
-
-	void UpdateInventoryBar(string level, string bar){
-		// Each level fills a fifth of the bar, so level 5 gives a full bar of 1.0.
-		GameObject.Find(bar).GetComponent<UISlider>().value = getData(level) * 0.2f;
-	}
-
-	void UpdateInventoryLebel(string level, string label){
-		GameObject.Find(label).GetComponent<UILabel>().text  = getDataCoin(level).ToString();
+		bool canUpgrade = price > 0 && coinLeft >= price;
+		GameObject.Find(button).collider.enabled = canUpgrade;
+		GameObject.Find(sprite).GetComponent<UISprite>().enabled = canUpgrade;
 	}
 
 	
@@ -166,10 +149,14 @@
 	}
 
 	public int getDataCoin(string str){
+		return PriceForLevel(PlayerPrefs.GetInt(str));
+	}
+
+	int PriceForLevel(int level){
 		int data = 0;
-		// Price of the next upgrade at the current level: level 0 costs 500 and level 4 costs
+		// Price of the next upgrade at the given level: level 0 costs 500 and level 4 costs
 		// 10000, while level 5 or any other value returns 0.
-		switch(PlayerPrefs.GetInt(str)){
+		switch(level){
 		case 0:
 			data = 500;
 			break;
